VoiceType holds voice lines that name an illness, such as 过敏, and others that present a sick patient or describe that patient's symptom. Nothing in code says which of them belong to the same case. The game can announce an illness, but any caller wanting the matching patient and symptom lines has to read the member names and pair them by hand, and the order of the members misleads. Make it possible to ask, for an illness voice, which patient line and which symptom line go with it, and get a clear "none" for any other voice. Existing members, values and asset paths stay as they are.

VoiceType is a flat list. Each member carries its own text as a name and an asset path in its attribute, and the header says the path number is the member's value plus one. That covers going from a value to its sound. It says nothing about how the members relate to each other, although several of them plainly describe the same hospital case from different angles.

Take 过敏. Its value is 6, and it just names the illness. The line 美美老师手上过敏了小医生快来治疗吧 describes the same illness as a symptom on a particular patient, and 美美老师生病了快帮她看看吧 introduces that patient. Today the only thing connecting these three is that a person who reads Chinese can see it. A caller that wants to play them together has to hard-code the pairing, and a second caller would have to repeat it.

The tempting shortcut is arithmetic, since both the illnesses and the symptom lines sit in runs of nine. It gives wrong answers. 手臂烫伤 is the first illness, with path vYX17005 and so value 4. The first symptom line is 朵朵手臂受伤了快帮它处理一下, with path vYX17043 and value 42. A constant offset of 38 would pair a burn with the small-wound line. The right partner is 朵朵手背烫伤了小医生快帮忙处理一下, path vYX17044, value 43. The two runs are simply in different orders, and I want a comment at the start of the symptom run to say so.

Matching on the text is no better. 过敏 does occur inside its symptom line, but 手臂烫伤 does not occur in the burn line, which speaks of 手背. Its first two characters do turn up in the small-wound line, so a loose search would be drawn to the wrong one. 结石 and 缺氧 share no wording with their symptom lines at all. The relation is a matter of meaning, so it has to be written down explicitly.

I considered attributes on the illness members, because the file already expresses its asset links that way. That would need a new attribute type plus reflection on every lookup, and each pair would be spread over the enum. A switch in a small static class next to the enum, VoiceTypeIllnessLines, is checked by the compiler, keeps all nine pairs readable in one place, and leaves the members' attributes alone. Since it refers to members by name, it also survives a change in their integer values.

Two extension methods are enough. GetSymptomLine maps each illness to exactly one symptom line. GetPatientLine maps it to the line that introduces the patient, and there the illnesses fall into three groups of three: 朵朵 has the burn, the thorn and the small wound; 美美老师 has the allergy, the red eyes and the fever; 闹闹 has 缺氧, 结石 and 心脏病. Keeping them separate lets a caller play either one alone.

The return type deserves some care. Most voices are not illnesses, so the methods need a way to say so. A plain VoiceType result with a default would be a trap: the zero value is the first member, a real line with its own sound, so a missing answer would come out as an audible wrong one. Returning VoiceType? with null avoids that, and the caller is made to deal with the empty case. An undefined cast such as 99 falls through to the same null. I don't want an exception here, since asking about an ordinary voice is a fair question.

With the new methods, VoiceType.过敏 gives 美美老师手上过敏了小医生快来治疗吧 from GetSymptomLine and 美美老师生病了快帮她看看吧, the vYX17002 entry, from GetPatientLine. VoiceType.手臂烫伤 gives the vYX17044 line and 朵朵生病了快帮她看看吧. VoiceType.听诊器 gives null from both. Before this there is no call that answers any of those three questions.

One member could easily be mistaken for a patient line: 朵朵生病了选择道具治疗病人吧 opens with the same words as 朵朵's introduction. It goes on to ask the player to choose a prop, so it belongs to a later moment, and only 朵朵 would have such a variant in the mapping. I leave it out and say why beside the member, so that nobody later swaps it in as an apparent equivalent.

The least certain pair is 缺氧 with 闹闹好难受小医生快来治疗他吧. That line only says that 闹闹 feels awful. The other two 闹闹 symptom lines speak of a sore belly and a troubled heart, which fit 结石 and 心脏病, so 缺氧 is what remains. I am confident in it by elimination, but it still has to be checked against how the clinic game assigns illnesses to patients.

Callers that hold an IllnessType are a related concern. The comment on the illness members already warns that its numbers differ from these, with 过敏 being 1 there and 6 here, and that conversion by name is the safe route. The new methods take a VoiceType, so such a caller converts by name first and then asks. I prefer not to tie this enum to IllnessType just to save that step. The same comment is the right spot to remind whoever adds an illness that it needs a case in both methods, because a forgotten one quietly yields null.

A test should pin all nine illnesses against both results, since one swapped pair compiles happily. It should also check that the nine symptom results are distinct, that each patient line comes back for exactly three illnesses, and that every other defined member gives null from both methods, including the first member and 朵朵生病了选择道具治疗病人吧. No member, value or path moves, so existing uses of the enum behave as they do now.

@@ -4,6 +4,9 @@
  * SoundType, the path does not repeat the member name, so the attribute, read by reflection, is
  * the only link from a value to its asset. The numbers run 001–056 in declaration order, so each
  * path number is the member's integer value plus one.
+ *
+ * VoiceTypeIllnessLines, after the enum, pairs each illness with the patient line and the symptom
+ * line that belong to the same case.
  */
 using System.ComponentModel;
 
@@ -17,6 +20,10 @@
     {
         [Description("Assets/Sounds/急诊室/人声/vYX17001")]
         欢迎来到急诊室急诊室的病人好多啊小医生快和奇奇去帮忙吧,
+        /// <summary>
+        /// This member and the next two each introduce one patient. GetPatientLine returns one of
+        /// them for an illness.
+        /// </summary>
         [Description("Assets/Sounds/急诊室/人声/vYX17002")]
         美美老师生病了快帮她看看吧,
         [Description("Assets/Sounds/急诊室/人声/vYX17003")]
@@ -27,6 +34,8 @@
         /// Several names here match IllnessType members, but their values differ: 过敏 is 1 in
         /// IllnessType and 6 here, so an integer cast would pair the wrong entries, while
         /// converting by name keeps them aligned.
+        /// The nine illnesses run from this member to 发烧. A new illness also needs a case in both
+        /// methods of VoiceTypeIllnessLines, or they return null for it.
         /// </summary>
         [Description("Assets/Sounds/急诊室/人声/vYX17005")]
         手臂烫伤,
@@ -57,6 +66,10 @@
         好多病人啊选择病人开始治疗吧,
         [Description("Assets/Sounds/急诊室/人声/vYX17017")]
         选择病人开始治疗吧,
+        /// <summary>
+        /// Opens with the same words as 朵朵生病了快帮她看看吧 but asks for a prop, so GetPatientLine
+        /// never returns it.
+        /// </summary>
         [Description("Assets/Sounds/急诊室/人声/vYX17018")]
         朵朵生病了选择道具治疗病人吧,
         [Description("Assets/Sounds/急诊室/人声/vYX17019")]
@@ -111,6 +124,10 @@
         病人需要这些东西,
         [Description("Assets/Sounds/急诊室/人声/vYX17042")]
         拖动血管恢复心脏跳动吧,
+        /// <summary>
+        /// The nine symptom lines run from this member to 闹闹好难受小医生快来治疗他吧. Their order is
+        /// not that of the illnesses, so no fixed offset links the two; use GetSymptomLine.
+        /// </summary>
         [Description("Assets/Sounds/急诊室/人声/vYX17043")]
         朵朵手臂受伤了快帮它处理一下,
         [Description("Assets/Sounds/急诊室/人声/vYX17044")]
@@ -144,4 +161,65 @@
         [Description("Assets/Sounds/急诊室/人声/vYX17056")]
         打开病例看看哪个工具可以治疗
     }
+
+    /// <summary>
+    /// Pairs each illness voice with the other voices of the same case. Both methods return null
+    /// for a voice that is not an illness, because default(VoiceType) is a real line.
+    /// </summary>
+    public static class VoiceTypeIllnessLines
+    {
+        /// <summary>
+        /// The line that describes the illness as a symptom of its patient.
+        /// </summary>
+        public static VoiceType? GetSymptomLine(this VoiceType illness)
+        {
+            switch (illness)
+            {
+                case VoiceType.手臂烫伤:
+                    return VoiceType.朵朵手背烫伤了小医生快帮忙处理一下;
+                case VoiceType.植物刺伤:
+                    return VoiceType.朵朵被刺扎伤了小医生快帮帮忙;
+                case VoiceType.过敏:
+                    return VoiceType.美美老师手上过敏了小医生快来治疗吧;
+                case VoiceType.缺氧:
+                    return VoiceType.闹闹好难受小医生快来治疗他吧;
+                case VoiceType.结石:
+                    return VoiceType.闹闹肚子好痛小医生快来帮帮忙;
+                case VoiceType.心脏病:
+                    return VoiceType.闹闹心脏不舒服小医生快来治疗吧;
+                case VoiceType.小伤口:
+                    return VoiceType.朵朵手臂受伤了快帮它处理一下;
+                case VoiceType.红眼病:
+                    return VoiceType.美美老师眼睛红红的小医生快来治疗吧;
+                case VoiceType.发烧:
+                    return VoiceType.美美老师发烧了快来帮帮她;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The line that introduces the patient who has the illness.
+        /// </summary>
+        public static VoiceType? GetPatientLine(this VoiceType illness)
+        {
+            switch (illness)
+            {
+                case VoiceType.手臂烫伤:
+                case VoiceType.植物刺伤:
+                case VoiceType.小伤口:
+                    return VoiceType.朵朵生病了快帮她看看吧;
+                case VoiceType.过敏:
+                case VoiceType.红眼病:
+                case VoiceType.发烧:
+                    return VoiceType.美美老师生病了快帮她看看吧;
+                case VoiceType.缺氧:
+                case VoiceType.结石:
+                case VoiceType.心脏病:
+                    return VoiceType.闹闹生病了快帮她看看;
+                default:
+                    return null;
+            }
+        }
+    }
 }
